Validation of the foreign contractor form says nothing when the two first-sheet figures copied from column BO no longer match that column. The copies are made only when certain handlers run, so a figure can go out of date while the first tab stays white. A preparer should get a visible warning: when either figure differs in amount from column BO on its row, validation should show the first tab in yellow, unless it is already pink. Blank and zero count as the same amount. Validation must not alter the figures, the levels passed in, or its true/false result.

The first sheet carries two figures that are not live. Each is a plain value assigned from column BO of the same row, and the file's opening comment says the cell-change, formula and refresh handlers for sheets 1 and 2 all end in that pair of copies. Between two handler runs, nothing ties the target cell to its source. If BO moves on for any other reason, the target keeps the old amount.

Validation is the natural moment to notice this, and today it does not. The comment on checkTKChinh says so directly: it makes no row checks, and the tab color comes from levelWarning[0] alone. The code agrees. It sets tabActive to 0, reads key 0 from the dictionary, and goes straight on to choosing a color. A missing key therefore gives a white tab, whatever the two figures hold.

The simplest alternative is to run both copies again inside validation. I decide against it because a check that rewrites a declared amount hides the very thing the preparer should see. If someone has typed over a target cell, validation would discard that entry without a word. Comparing and warning leaves the decision with the person, and the existing handlers remain the only code that writes these cells.

Yellow is the right strength. The method already treats 1 as yellow and 2 as pink, so an out-of-step figure behaves as level 1. When the caller passes 2, the tab stays pink, because the stronger signal must win. When the caller passes 1, the result is yellow either way. The only visible difference is for a tab that would otherwise be white.

I keep the raised level in the local variable and do not store it in levelWarning. The caller owns that dictionary and may well use it for more than this color, so writing into it could change decisions made elsewhere. For the same reason isValidDuLieuTK still returns true for a mismatch. I add that to its comment, since a reader could otherwise expect a failed comparison to make it false.

The comparison itself needs some care. Cell values arrive as object, and comparing them with Equals would be too strict: a boxed double 1000 and a boxed decimal 1000 are different objects of different types, although they are the same amount. A figure that has been stored and loaded again probably does not always come back in the type that BO's calculation produces. A warning caused by the type alone would soon teach people to ignore the yellow tab.

So I turn both values into trimmed text with the current culture and try to read each as a decimal. If both can be read, the amounts decide. The text conversion and the parse use the same culture, so a number always passes through with matching separators. I allow group separators and an exponent, the first for amounts held as formatted text and the second because a very large double can be written in that form.

Blank needs a rule of its own. An empty source row and a target holding 0 both mean there is no amount, and warning about that pair would be noise on a form that is barely filled in. I read empty text as zero, so null against 0 agrees, as does null against null. Null against 500 does not, and that is the important case: a leftover amount whose source has gone.

If either side is not a number, the two texts are compared exactly. That covers something like an error text in BO beside an old amount in the target, which differs and turns the tab yellow. The same text on both sides counts as agreement, because the copy has done its job even if the source is wrong. Judging whether BO itself is sensible is a separate question that I leave alone.

Take the AF_35 figure, with BO on its row at 1500 and the target still at 1000, while the other figure matches and levelWarning has no key 0. Under the present lines tabActive ends at 0 and the tab is white. Under the new lines the texts read as 1500 and 1000, the comparison fails, tabActive becomes 1 and the tab is yellow. With levelWarning[0] at 2, both versions give pink.

For the opposite case, let the target hold a double 1000 and BO a decimal 1000, with the other figure matching too. Both read as the decimal 1000, so tabActive stays at 0 and the tab stays white as it does today. I add no tolerance: the copy assigns the value unchanged, so a real difference, even a small one, means the copy has not run since one of the two cells changed.

A hand-typed amount that differs from BO also turns the tab yellow. I think that is correct, because the next handler that runs the copy would replace the typed amount anyway, and the preparer is better off knowing beforehand. Whether those cells can be typed into at all depends on the sheet template, which I still have to check, but the outcome is reasonable in both situations.

For structure, I give each figure a small comparison beside its own copy method, using the same cell id field and the same colBO_tk - 1 column. Keeping them adjacent makes it hard to move one and forget the other. The amount comparison is shared, since its rules must not differ between the two. All of the additions are private, so the form's public surface stays as it is. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin down the color for each figure separately, so that a mismatch in only one of them is enough. They should cover levels 0, 1 and 2 with a mismatch, expecting yellow, yellow and pink, and a matching pair with no key, expecting white. Blank against zero, equal amounts of different numeric types, and a leftover amount against a blank source each deserve a case. Finally, after validation both cells and the dictionary should hold exactly what they held before, and the result should still be true.

@@ -2,10 +2,12 @@
  * Drives a form across two sheets. AutoBindData_0 fills and locks header cells from the period
  * info and keeps PeriodInfo.Nam in step with the year in DenNgay. The cell-change, formula and
  * refresh handlers for sheets 1 and 2 all end in the same pair of copies, each moving a column BO
- * value into a fixed cell on the first sheet. Validation only colors the first tab strip entry
- * from the level passed in. Most handlers log exceptions and carry on instead of rethrowing.
+ * value into a fixed cell on the first sheet. Validation only colors the first tab strip entry,
+ * from the level passed in and from whether those two cells still agree with column BO. Most
+ * handlers log exceptions and carry on instead of rethrowing.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using FarPoint.Win.Spread;
@@ -199,7 +201,8 @@
         /// <summary>
         /// Returns true whenever checkTKChinh returns, since that method logs its own exceptions.
         /// False appears only when an exception reaches this catch, for example from reading
-        /// winFpSpread.Sheets[0].
+        /// winFpSpread.Sheets[0]. A figure that disagrees with column BO affects the tab color only
+        /// and does not make the result false.
         /// </summary>
         public bool isValidDuLieuTK(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo
             , HTKKHeaderInfo HeaderInfo, System.Collections.Generic.Dictionary<int, int> levelWarning)
@@ -217,8 +220,10 @@
         }
 
         /// <summary>
-        /// Makes no row checks. The tab color comes from levelWarning[0] alone: pink for 2, yellow
-        /// for 1, and white otherwise or when the key is missing.
+        /// The tab color comes from levelWarning[0] and from the two figures copied out of column
+        /// BO. It is pink for level 2. Otherwise it is yellow for level 1 or when either figure no
+        /// longer agrees with column BO on its row, and white in all other cases, including a
+        /// missing key. Neither the figures nor levelWarning are changed.
         /// </summary>
         private void checkTKChinh(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, 
             System.Collections.Generic.Dictionary<int, int> levelWarning)
@@ -227,6 +232,15 @@
             {
                 int tabActive = 0;
                 levelWarning.TryGetValue(0, out tabActive);
+
+                // The level passed in is only read. A figure out of step raises the color to
+                // yellow, and pink is never replaced.
+                bool khopGiaTriHD = khopGiaTriHDCt4_tk(sView);
+                bool khopDoanhThu = khopDoanhThuChuaThueCt4_tk(sView);
+                if (tabActive != 2 && !(khopGiaTriHD && khopDoanhThu))
+                {
+                    tabActive = 1;
+                }
 
                 if (tabActive == 2) sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
                 else if (tabActive == 1) sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
@@ -255,6 +269,17 @@
             sView.Cells[cellGiaTriHDCt4_tk[1], cellGiaTriHDCt4_tk[0]].Value =
                 sView.Cells[cellGiaTriHDCt4_tk[1], colBO_tk - 1].Value;
         }
+        /// <summary>
+        /// Tells whether the cell given by cellGiaTriHDCt4_tk still holds the amount that column BO
+        /// has on the same row. False means tinhGiaTriHDCt4_tk has not run since one of the two
+        /// changed. Nothing is written to the sheet.
+        /// </summary>
+        private bool khopGiaTriHDCt4_tk(SheetView sView)
+        {
+            return cungGiaTri(
+                sView.Cells[cellGiaTriHDCt4_tk[1], cellGiaTriHDCt4_tk[0]].Value,
+                sView.Cells[cellGiaTriHDCt4_tk[1], colBO_tk - 1].Value);
+        }
         private int[] cellDoanhThuChuaThueCt4_tk = GeneralFunctions.ArrayCellId("AF_35");
         private int colBO_tk = HTKKCore.ColumnLettersToIndex("BO");
         /// <summary>
@@ -267,5 +292,49 @@
             sView.Cells[cellDoanhThuChuaThueCt4_tk[1], cellDoanhThuChuaThueCt4_tk[0]].Value =
                 sView.Cells[cellDoanhThuChuaThueCt4_tk[1], colBO_tk - 1].Value;
         }
+        /// <summary>
+        /// Does the same comparison for the cell in cellDoanhThuChuaThueCt4_tk, against column BO on
+        /// that cell's row.
+        /// </summary>
+        private bool khopDoanhThuChuaThueCt4_tk(SheetView sView)
+        {
+            return cungGiaTri(
+                sView.Cells[cellDoanhThuChuaThueCt4_tk[1], cellDoanhThuChuaThueCt4_tk[0]].Value,
+                sView.Cells[cellDoanhThuChuaThueCt4_tk[1], colBO_tk - 1].Value);
+        }
+
+        /// <summary>
+        /// Compares two cell values as amounts when both can be read as numbers, so the same amount
+        /// held in different numeric types, or as text, counts as equal. Anything else is compared
+        /// as trimmed text.
+        /// </summary>
+        private static bool cungGiaTri(object giaTri1, object giaTri2)
+        {
+            string text1 = Convert.ToString(giaTri1, CultureInfo.CurrentCulture).Trim();
+            string text2 = Convert.ToString(giaTri2, CultureInfo.CurrentCulture).Trim();
+            decimal so1;
+            decimal so2;
+
+            if (docSo(text1, out so1) && docSo(text2, out so2))
+            {
+                return so1 == so2;
+            }
+            return string.Equals(text1, text2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads text as a number in the current culture. Empty text reads as zero, so a blank cell
+        /// and a zero are the same amount. Returns false when the text is not a number.
+        /// </summary>
+        private static bool docSo(string text, out decimal so)
+        {
+            if (text.Length == 0)
+            {
+                so = 0;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out so);
+        }
     }
 }
